A host screen that listens to TemplateActionTriggered learns what kind of action took place and gets a sentence describing it. The only trace of which template was involved is inside that sentence. A host that wants to refresh one row, or record the template in its own log columns, has to pick the English text apart, which breaks as soon as the wording changes.

Let the event also give the template's identifier, as text, and its name as separate values for create, delete and save. Existing message texts and existing ways of raising the event must keep working. Actions raised without a template should be recognisable as such.

The three handlers for saved, deleted and created templates each receive a TemplateEventArgs, read Identifier and Name from its Template, and immediately melt both into one string. That string and a LogCode are all that TemplateActionEventArgs can hold. So the control knows exactly which template was touched, and the host gets only a sentence about it.

Take a template with Identifier 5 and Name "Labels" that is saved. Today the host gets LogCode.UpdatePrintingTemplate and the message "Edited printing template #5 - Labels". To find the 5 it must look for the hash sign and the separator that follows it. That ties the host to wording meant for people, and a rephrased or translated message would quietly break it. With the new properties the same save still delivers that message, and alongside it TemplateIdentifier is "5" and TemplateName is "Labels".

Deletion is where this matters most. A host that reads a number out of the text after a save could perhaps look the template up again, but after a delete there is probably nothing left to look up. For Identifier 12 and Name "Labels - old #3", the present message is "Deleted printing template #12 - Labels - old #3", in which both the hash sign and the separator occur twice. A parser that searches from the wrong end gets the wrong answer. Separate values of "12" and "Labels - old #3" leave nothing to interpret.

One alternative is to hand the editor's own TemplateEventArgs, or its Template, through to the host. It needs less code, but it makes every host depend on the editor's types, and it passes on a live object that may change or be closed before a host that queues its work gets round to it. Copying two strings at the moment of the event avoids both problems, and it suits an arguments class that already carries only simple values.

I make the identifier a string on purpose. The handlers use it only as a format argument, so nothing in them fixes its type. Convert.ToString with the invariant culture copes with a number, a string or any other object, and it gives text that does not vary with the user's regional settings, which is what a host wants for a key. The name goes into a string as it stands; it is probably declared as one, and the build will confirm that.

Compatibility decides the shape of the rest. OnTemplateActionTriggered is protected, so a derived control may already call it with a code and an optional message, and TemplateActionEventArgs has a public constructor with the same two parameters. I keep both signatures, including the default for message, and let each forward to a four-argument overload. Adding more optional parameters to the existing members would keep source compiling too, but it would change the compiled signature under assemblies built against the old one. The new overloads have no defaults, so a call with one or two arguments can only bind to the old form.

Actions raised through the old form have no template to report, so both new properties are null there. That differs from a template whose name is empty: with Identifier 7 and an empty Name, the created message still ends in "#7 - ", TemplateIdentifier is "7" and TemplateName is an empty string. A host should therefore test TemplateIdentifier for null to tell whether a template was involved, and the property comments state when null occurs.

The three handlers differ only in their LogCode and in the first word of the message. If each of them also had to convert the identifier and pass the name on, the same few expressions would stand there three times. I gather that work in one private method, RaiseTemplateAction, which takes the code, the verb and the event arguments. The sentence is built from "{0} printing template #{1} - {2}", with "Edited", "Deleted" or "Created" in front, so each text comes out exactly as before. The original Identifier value, not the converted string, still goes into the format call, so its formatting in the message is unchanged as well.

The comment at the top says the event carries a LogCode and a readable message, which would no longer be the whole story, so it needs to mention the identifier and name. The example comment in the saved handler stays correct. CultureInfo also calls for the System.Globalization import.

A test should pin down four things. Each of the three actions reports its own LogCode, its present message, and the right identifier and name. A name containing " - " or "#" arrives whole. A derived control that calls OnTemplateActionTriggered with only a code, or a code and a message, still reaches subscribers, with both template values null. Raising any of these with no handler attached still does nothing, because the null check on the event now guards the one place where it is raised.

@@ -1,7 +1,8 @@
 /*
  * Hosts a template editor that fills the whole control and lets a host screen enter and leave it
  * through IMainInterface. The editor's create, delete and save events are turned into one
- * TemplateActionTriggered event, which carries a LogCode and a readable message. When the user
+ * TemplateActionTriggered event, which carries a LogCode, a readable message, and the identifier
+ * and name of the template concerned. When the user
  * leaves, the editor first offers to save. Cancelling keeps the user on the screen; any other
  * answer closes the open template.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataPrinter.UI;
 using DataWriterReaderLib;
@@ -61,39 +63,78 @@
         /// </summary>
         protected void OnTemplateActionTriggered(LogCode code, string message = null)
         {
+            OnTemplateActionTriggered(code, message, null, null);
+        }
+
+        /// <summary>
+        /// Raises the event for an action on one particular template. Does nothing when no handler
+        /// is attached.
+        /// </summary>
+        protected void OnTemplateActionTriggered(LogCode code, string message, string templateIdentifier, string templateName)
+        {
             if (TemplateActionTriggered != null)
             {
-                TemplateActionTriggered(this, new TemplateActionEventArgs(code, message));
+                TemplateActionTriggered(this, new TemplateActionEventArgs(code, message, templateIdentifier, templateName));
             }
         }
 
         public class TemplateActionEventArgs : EventArgs
         {
             public TemplateActionEventArgs(LogCode code, string message = null)
+                : this(code, message, null, null)
+            {
+            }
+
+            public TemplateActionEventArgs(LogCode code, string message, string templateIdentifier, string templateName)
             {
                 this.Code = code;
                 this.Message = message;
+                this.TemplateIdentifier = templateIdentifier;
+                this.TemplateName = templateName;
             }
 
             public LogCode Code { get; set; }
             public string Message { get; set; }
+
+            /// <summary>
+            /// Identifier of the template as culture-independent text, or null when the action was
+            /// raised without a template.
+            /// </summary>
+            public string TemplateIdentifier { get; set; }
+
+            /// <summary>
+            /// Name of the template at the time of the action, or null when the action was raised
+            /// without a template.
+            /// </summary>
+            public string TemplateName { get; set; }
         }
 
         private void templateEditionControl_TemplateSaved(object sender, TemplateEventArgs e)
         {
             // For a template with Identifier 5 and Name "Labels", the message reads "Edited
             // printing template #5 - Labels".
-            OnTemplateActionTriggered(LogCode.UpdatePrintingTemplate, string.Format("Edited printing template #{0} - {1}", e.Template.Identifier, e.Template.Name));
+            RaiseTemplateAction(LogCode.UpdatePrintingTemplate, "Edited", e);
         }
 
         private void templateEditionControl_TemplateDeleted(object sender, TemplateEventArgs e)
         {
-            OnTemplateActionTriggered(LogCode.DeletePrintingTemplate, string.Format("Deleted printing template #{0} - {1}", e.Template.Identifier, e.Template.Name));
+            RaiseTemplateAction(LogCode.DeletePrintingTemplate, "Deleted", e);
         }
 
         private void templateEditionControl_TemplateCreated(object sender, TemplateEventArgs e)
         {
-            OnTemplateActionTriggered(LogCode.CreatePrintingTemplate, string.Format("Created printing template #{0} - {1}", e.Template.Identifier, e.Template.Name));
+            RaiseTemplateAction(LogCode.CreatePrintingTemplate, "Created", e);
+        }
+
+        private void RaiseTemplateAction(LogCode code, string verb, TemplateEventArgs e)
+        {
+            // Hosts get copies of the identifier and name, so the values stay usable after the
+            // template has been deleted or closed.
+            string identifier = Convert.ToString(e.Template.Identifier, CultureInfo.InvariantCulture);
+            string name = e.Template.Name;
+            string message = string.Format("{0} printing template #{1} - {2}", verb, e.Template.Identifier, name);
+
+            OnTemplateActionTriggered(code, message, identifier, name);
         }
 
         protected override void Dispose(bool disposing)
